The HUD ends up in the wrong state when a loader, a secondary screen and a primary switch overlap. Finishing a loader brings the HUD back over a secondary screen that asked for it to be disabled, and closing a secondary screen brings it back over a loader. Closing one before a new primary is in place also leaves the HUD on the old primary's status. The HUD should stay hidden while either reason holds, keep the secondary status while such a screen is open, and otherwise match the primary being switched to, also once that primary arrives.

The navigator drives the HUD's visibility and status through three calls, Show, Hide and the MStatus setter, and it makes them from whichever method happens to run. Each method acts as if its own event were the only thing going on. That works while events come in tidy pairs, and it fails as soon as a loader, a secondary screen and a primary switch overlap.

There are two independent reasons to hide the HUD. In triggerIntern a secondary screen whose invocation has disableHud set hides it, and in triggerLoad a loader hides it. There are also several places that show it again: releaseInternSecondary, releaseLoad and RemoveLoader. None of them asks whether the other reason still holds, so the last event wins. The cause is that the wish expressed by disableHud is used once and then forgotten.

Take a secondary screen opened with disableHud true, and then a loader on top of it. Today the HUD is hidden by the first, hidden again by the second, and when releaseLoad runs it calls Show unconditionally, so the HUD lies over a screen that asked not to have it. With the wish remembered, the same sequence reaches the end with Loader null but secondaryHidesHud still true, and the outcome is Hide. Show comes only when releaseInternSecondary clears that flag.

The mirror case is a secondary screen closed while a loader is up. Today releaseInternSecondary calls Show whenever a HUD exists, so the HUD appears over the loader. Under the new rule Loader is not null at that point, the HUD stays hidden, and the later loader release brings it back.

The status has a similar flaw, but its cause is timing. In load the status follows the target at once, whereas Primary changes only in SetNewPrimary, after the scene has loaded. releaseInternSecondary reads Primary, so during a switch it reads the screen being left. Suppose Primary is Screens.LOBBY and load is called with another primary: the status becomes IN_GAME. A secondary screen opens and sets SECONDARY, then closes before the scene is ready. Primary still equals Screens.LOBBY, so the status falls back to LOBBY, and SetNewPrimary only changes the primary and the cameras. The HUD then sits in the new primary with the lobby status.

I fix this by holding the primary that the HUD should stand for in hudPrimary, separate from Primary. load sets it to the target and SetNewPrimary sets it to the screen that has arrived. In the example above, closing the secondary screen now compares the target with Screens.LOBBY and gives IN_GAME. I do not move the assignment of Primary itself forward, because load passes the old value to psc.trigger and the existing comment makes the late change deliberate.

The rest is a matter of deriving instead of reacting. Two small methods work out the visibility and the status from what is currently true, and each event records its fact and calls the one it affects. The alternative is an extra condition at every Show call, but that repeats the same rule in several methods, and the next event to be handled could miss it again.

I keep visibility and status apart on purpose. Starting a load changes only the status today, and so does opening a secondary screen without disableHud. If one combined method ran in those places it would also call Show, which could bring back a HUD that some other code has hidden for its own reasons. So load and SetNewPrimary refresh the status alone, and triggerIntern touches visibility only when disableHud is set.

I assign hudPrimary before psc.trigger and refresh the status after it. If the controller closes a secondary screen or calls back while it is still inside trigger, the target is already known. Refreshing afterwards keeps the present order of the status write. One visible difference follows: when a load starts under an open secondary screen, the status now stays SECONDARY until that screen closes, where today it jumps to the target's status while the screen is still there. That is what the rule demands.

Refreshing the status in SetNewPrimary also covers a HUD that does not exist when load runs. Today the write in load is skipped when Hud.ME is null, and nothing makes up for it when the primary arrives. The facts are now recorded whether or not there is a HUD, so SetNewPrimary can apply them. If a secondary screen is open at that moment, the result is SECONDARY, which is the value it already has if the HUD existed when that screen opened.

reload needs care because it sets Secondary to null directly after container.releaseAll, without going through releaseInternSecondary. Left alone, a remembered disableHud would outlive its screen and keep the HUD hidden until another secondary screen is released, which is worse than the fault I am fixing. So both secondary flags are cleared there, and hudPrimary returns to Primary, since the target of an unfinished load no longer counts. I do not force a Show in that place; the HUD comes back when the loader is removed, as it does now.

releaseLoad and RemoveLoader differ only in what they do without a loader: the first returns early, the second still restores the HUD and the notifications. After its early return releaseLoad can simply call RemoveLoader, so the two cannot drift apart. IsNotifiable keeps its rule and is set to true at the end of both. PrimaryScreenController calls tryReleaseLoad and MainContext constructs the navigator without arguments, and neither has to change.

Two assumptions deserve a check. hudPrimary starts out as null, which gives IN_GAME, the same answer an unset Primary gives today; but if some other code assigns Primary without passing through SetNewPrimary, the two would disagree. The callback handed to psc.trigger suggests that this is probably the only route. Hide can also be called on a HUD that is already hidden, but that happens today too when a loader follows a disabling secondary screen, so it is probably harmless.

Tests should pin down the overlaps in both orders. With a disabling secondary screen open, showing and releasing a loader must leave the HUD hidden, and closing the screen must then show it. Closing the screen first must leave it hidden until the loader goes. For status, opening and closing a secondary screen between load and SetNewPrimary must end on the target's status in both directions, to the lobby and away from it. A reload with a disabling secondary screen open must end with the HUD visible once the loader is removed. RemoveLoader without a loader should still turn notifications on.

@@ -24,6 +24,17 @@
         private readonly NavigatorMonoBehaviour container;
         private readonly PrimaryScreenController psc;
 
+        // The HUD is derived from these fields and from `Loader`. They are kept up to date even
+        // while no HUD exists.
+
+        // The primary the HUD status stands for: the target of a running switch, else `Primary`.
+        private PrimaryScreen hudPrimary;
+
+        private bool isSecondaryOpen;
+
+        // True while the open secondary screen wants the HUD disabled.
+        private bool secondaryHidesHud;
+
         public MainNavigatorServices() {
             ME = Singleton.enforce(ME, this);
 
@@ -39,24 +50,29 @@
         protected override void triggerIntern(Invocation invocation) {
             container.trigger(invocation);
 
-            // Matches only controllers whose direct base type is `SecondaryScreenController`; the
-            // HUD is updated only when it exists.
-            if (invocation.Screen.screenController.BaseType == typeof(SecondaryScreenController)
-                && Hud.ME != null) {
-                Hud.ME.MStatus = Hud.HudStatus.SECONDARY;
-                if (invocation.disableHud)
-                    Hud.ME.Hide();
+            // Matches only controllers whose direct base type is `SecondaryScreenController`.
+            if (invocation.Screen.screenController.BaseType != typeof(SecondaryScreenController))
+                return;
+
+            isSecondaryOpen = true;
+            UpdateHudStatus();
+
+            // Remembered until the screen is released, so that a loader that comes and goes in the
+            // meantime does not bring the HUD back.
+            if (invocation.disableHud) {
+                secondaryHidesHud = true;
+                UpdateHudVisibility();
             }
         }
 
         protected override void releaseInternSecondary() {
             container.releaseSecondary();
 
-            if (null == Hud.ME)
-                return;
-
-            Hud.ME.Show();
-            Hud.ME.MStatus = Primary == Screens.LOBBY ? Hud.HudStatus.LOBBY : Hud.HudStatus.IN_GAME;
+            // A showing loader still keeps the HUD hidden.
+            isSecondaryOpen = false;
+            secondaryHidesHud = false;
+            UpdateHudVisibility();
+            UpdateHudStatus();
         }
 
         protected override void releaseInternPopup() {
@@ -65,10 +81,11 @@
 
         public override void load(PrimaryScreen primary) {
             // `Primary` changes only when the scene has loaded and the controller calls
-            // `SetNewPrimary`. The HUD status follows the target screen at once.
+            // `SetNewPrimary`. The HUD status follows the target screen at once, or as soon as an
+            // open secondary screen is released.
+            hudPrimary = primary;
             psc.trigger(primary, Primary, SetNewPrimary);
-            if (null != Hud.ME)
-                Hud.ME.MStatus = primary == Screens.LOBBY ? Hud.HudStatus.LOBBY : Hud.HudStatus.IN_GAME;
+            UpdateHudStatus();
         }
 
         public override void triggerLoad(LoaderScreen load) {
@@ -82,8 +99,7 @@
             // `Loader` is set first because `triggerLoader` receives it.
             base.Loader = load;
             base.Loader.Controller = container.triggerLoader(Loader);
-            if (null != Hud.ME)
-                Hud.ME.Hide();
+            UpdateHudVisibility();
             ZENMERIAHudServices.ME.IsNotifiable = false;
         }
 
@@ -93,10 +109,7 @@
             if (null == Loader)
                 return;
 
-            container.releaseLoader();
-            Loader = null;
-            Hud.ME?.Show();
-            ZENMERIAHudServices.ME.IsNotifiable = true;
+            RemoveLoader();
         }
 
         public override void tryReleaseLoad() {
@@ -106,22 +119,54 @@
         }
 
         /// <summary>
-        /// Unlike `releaseLoad`, this always shows the HUD and turns notifications back on, even
-        /// when no loader is set.
+        /// Takes the loader down, restores the HUD and turns notifications back on. Unlike
+        /// `releaseLoad`, this does the last two even when no loader is set. The HUD stays hidden
+        /// while an open secondary screen wants it disabled.
         /// </summary>
         private void RemoveLoader() {
             if (Loader != null)
                 container.releaseLoader();
             
             Loader = null;
-            Hud.ME?.Show();
+            UpdateHudVisibility();
             ZENMERIAHudServices.ME.IsNotifiable = true;
         }
 
         private void SetNewPrimary(PrimaryScreen ps) {
             Primary = ps;
+            hudPrimary = ps;
             container.ResetCameras();
             Hud.ME?.SetHudCamera();
+            // The HUD may not have existed yet when the switch started.
+            UpdateHudStatus();
+        }
+
+        /// <summary>
+        /// Hides the HUD while a loader shows or while the open secondary screen wants it disabled,
+        /// whichever came first, and shows it otherwise.
+        /// </summary>
+        private void UpdateHudVisibility() {
+            if (null == Hud.ME)
+                return;
+
+            if (null != Loader || secondaryHidesHud)
+                Hud.ME.Hide();
+            else
+                Hud.ME.Show();
+        }
+
+        /// <summary>
+        /// An open secondary screen decides the HUD status; without one, `hudPrimary` does.
+        /// Visibility is left alone.
+        /// </summary>
+        private void UpdateHudStatus() {
+            if (null == Hud.ME)
+                return;
+
+            if (isSecondaryOpen)
+                Hud.ME.MStatus = Hud.HudStatus.SECONDARY;
+            else
+                Hud.ME.MStatus = hudPrimary == Screens.LOBBY ? Hud.HudStatus.LOBBY : Hud.HudStatus.IN_GAME;
         }
 
         /// <summary>
@@ -132,6 +177,11 @@
         public override void reload() {
             container.releaseAll();
             Secondary = null;
+            // `releaseInternSecondary` does not run here, so what it resets is reset by hand. The
+            // target of an unfinished switch no longer counts either.
+            isSecondaryOpen = false;
+            secondaryHidesHud = false;
+            hudPrimary = Primary;
             Popup = null;
             Loader = null;
             popupQueue.Clear();
